Migrating a beta setup and running scaffolding alone share a routine: show a running status, scaffold the configured source directory, show a finished status, or turn an exception into an error status and log it. That routine is written out in full for each action, including the scaffolding arguments and all three status texts, so a change to one can silently miss the other. Let both actions share a single definition of it. Nothing the user sees may change: same texts, same order, same log entry, and no scaffolding after a failed migration.

The two actions are nearly the same method. ExecuteBetaToV1Migration, once its path checks are past, sets its status to 実行中, calls BetaTransferableSetupMigrationUtil.Run, calls BatchConversionUtil.Scaffold and sets 完了しました. ExecuteScaffolding does exactly that without the Run call and writes to ScaffoldingStatus rather than BetaToV1MigrationStatus. Both end in a catch that assigns エラーが発生しました: plus the exception message and passes the exception to UnityEngine.Debug.LogException.

So only two things really differ: which status property receives the text, and whether something has to happen before the scaffolding. Everything else has to agree by hand. The Scaffold arguments matter most here, because both calls pass the same settings path and the same literal second argument. If someone changes that literal for one action only, a migrated directory and a directory scaffolded alone are set up differently, and neither the compiler nor the status text says so.

I want one private method, PrepareAndScaffold, that takes those two differences as parameters: an Action<string> that stores the status and an Action that does the preparation. The migration passes the Run call as its preparation and ExecuteScaffolding passes an empty lambda. The existing body of ExecuteScaffolding is already the right skeleton, so its Scaffold call can stay as it stands and become the only one.

The obvious alternative is a general wrapper that runs any work between the running and finished texts, plus a second small method for the Scaffold call. That works too, but it takes two helpers to express one fact: both actions finish by scaffolding. With a single method the order is fixed in one place, and an action cannot adopt the status handling and forget the scaffolding. The cost is the empty lambda in ExecuteScaffolding, which I find acceptable because it says plainly that there is nothing to prepare. A null default would need an extra check for no gain.

The timing of the property reads needs care. Today Main.Settings.TransferableSourceDirectoryPath is read inside the try, after the running text is set, so an exception raised while reading it also ends up in the status. If I evaluated the path in ExecuteBetaToV1Migration and passed a string along, that read would move outside the try. Keeping the whole Run call inside the lambda means both arguments are evaluated only when prepare is invoked, which is inside the try and after the first setStatus call. The settings path is still read again for the Scaffold call, as it is now.

The first status assignment also stays inside the try. A setter can run other code through its change notification, and an exception from there is caught today, so I keep that position rather than moving the assignment above the block. The path checks in ExecuteBetaToV1Migration remain ahead of the shared method: the missing-folder case still sets its own message and returns before any running text appears. Those checks belong to the migration alone, and ExecuteScaffolding should not acquire them.

Take a migration from an existing folder /data/beta where Run throws an exception whose message is disk full. Under the present lines BetaToV1MigrationStatus goes to 実行中 and then to エラーが発生しました: disk full, the exception is logged, and Scaffold is never called. Under the new lines prepare throws inside the same kind of try, control skips the Scaffold call, and setStatus writes the same two texts to the same property. ScaffoldingStatus is not touched in either case.

Take ExecuteScaffolding on a directory where Scaffold succeeds. Now ScaffoldingStatus receives 実行中, Scaffold runs once, and the status becomes 完了しました. Afterwards the empty preparation returns at once and the sequence is the same. If Scaffold throws instead, the error text replaces the running text in both versions. The one difference I can find is that a logged stack trace carries the extra frames of the helper and, for a failed migration, of the lambda; the exception object and its message are unchanged.

The comments have to follow the code. The remark that the running text is set before the work, and the one explaining why scaffolding does not follow a failed migration, both describe the shared sequence, so they belong in PrepareAndScaffold, worded for a preparation step rather than a migration. The summary on ExecuteScaffolding, which promises the same status and error handling as the migration, stays true and now holds by construction. Neither public method changes its name or signature, and the main view model's construction of this class with resources and itself is unaffected.

A test should pin down the sequence of values each status property takes, by listening to property changes: running then finished on success, running then error on failure, with the other property left alone. It should also check that a throwing migration leaves the directory unscaffolded. The two utilities are called directly as static methods, so such a test probably needs real temporary directories, and whether they run outside the Unity editor still has to be checked.

@@ -96,31 +96,13 @@
                 return;
             }
 
-            try
-            {
-                // Set before the work starts; an exception from either step replaces it with the
-                // error message.
-                BetaToV1MigrationStatus = "実行中";
-
-                BetaTransferableSetupMigrationUtil.Run(
+            PrepareAndScaffold(
+                status => BetaToV1MigrationStatus = status,
+                () => BetaTransferableSetupMigrationUtil.Run(
                     BetaTransferableSourcePath,
                     Main.Settings.TransferableSourceDirectoryPath
-                );
-
-                // Runs only after the migration returns, because an exception from the migration
-                // skips straight to the catch.
-                BatchConversionUtil.Scaffold(
-                    Main.Settings.TransferableSourceDirectoryPath,
-                    "caldatra/VRoid"
-                );
-
-                BetaToV1MigrationStatus = "完了しました";
-            }
-            catch (Exception e)
-            {
-                BetaToV1MigrationStatus = "エラーが発生しました: " + e.Message;
-                UnityEngine.Debug.LogException(e);
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -129,20 +111,37 @@
         /// </summary>
         public void ExecuteScaffolding()
         {
+            PrepareAndScaffold(status => ScaffoldingStatus = status, () => { });
+        }
+
+        /// <summary>
+        /// Runs the preparation and then scaffolds the source directory. An exception from either
+        /// step is logged and shown in the status instead of being thrown.
+        /// </summary>
+        /// <param name="setStatus">Receives the running, finished or error text.</param>
+        /// <param name="prepare">Work that must finish before the scaffolding starts.</param>
+        private void PrepareAndScaffold(Action<string> setStatus, Action prepare)
+        {
             try
             {
-                ScaffoldingStatus = "実行中";
+                // Set before the work starts; an exception from either step replaces it with the
+                // error message.
+                setStatus("実行中");
+
+                // The scaffolding runs only after this returns, because an exception from the
+                // preparation skips straight to the catch.
+                prepare();
 
                 BatchConversionUtil.Scaffold(
                     Main.Settings.TransferableSourceDirectoryPath,
                     "caldatra/VRoid"
                 );
 
-                ScaffoldingStatus = "完了しました";
+                setStatus("完了しました");
             }
             catch (Exception e)
             {
-                ScaffoldingStatus = "エラーが発生しました: " + e.Message;
+                setStatus("エラーが発生しました: " + e.Message);
                 UnityEngine.Debug.LogException(e);
             }
         }
